Clearing while a scan is running can let a device record copied before the clear be reported as new. The device's fresh record is then suppressed as a duplicate, so listeners keep outdated data. After a clear, old records must not block fresh ones from being reported.

Clear empties foundDevices under its lock, releases the lock, and only then calls SearchClear. The worker calls GetDevices without the lock and then walks the returned records, locking once per record to check and add the MACAddress. Two interleavings therefore go wrong. The worker may already hold records from before the clear, or it may poll between foundDevices.Clear and SearchClear. In both cases old records re-enter the emptied dictionary.

Suppose a poll has copied a record for MAC 00:11:22:33:44:55 and Clear runs before the worker takes the lock. Today ContainsKey returns false, so the old record is added and raised. When a later poll returns the same MAC with changed data, ContainsKey returns true and nothing is raised. With a count of clears, the worker notes 0 before that poll and finds 1 under the lock, so it drops the rest of the batch. The next poll notes 1, and the fresh record is added and raised.

Moving SearchClear inside the lock closes the gap between the two clears, but it does not help with a batch the worker already holds. Holding the lock across GetDevices and the whole batch would cover that too, but events must be raised outside the lock. Devices would then be marked as found before their events go out, and a stop in between would lose them. Comparing a count keeps the check, the add and the stop test per record as they are.

If Clear lands after a record is added but before its event is raised, that one old event still goes out. This is harmless, because the dictionary is empty again and the fresh record is reported later. A handler that calls Clear holds no lock at that point, and the rest of its batch is dropped. A test should pin down a clear between the copy and the first add, and should expect the fresh record to be raised; it probably needs a substitute for the native library.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, WAYInfoV7> foundDevices = new Dictionary<string, WAYInfoV7>();
         /// <summary>
+        /// Number of Clear calls so far, which lets the worker recognise records copied before a
+        /// clear; accessed only under the lock on foundDevices.
+        /// </summary>
+        private int clearCount;
+        /// <summary>
         /// Set by Stop and checked by the worker between records and before each sleep, so the loop
         /// ends after the record it is handling.
         /// </summary>
@@ -58,13 +63,14 @@
 
         public void Clear()
         {
-            // The managed set is emptied under its lock, so a worker adding a device cannot
-            // interleave with the clear.
+            // The managed set and the native results are emptied under one lock and the clear is
+            // counted, so the worker cannot add a record that it copied before the clear.
             lock (foundDevices)
             {
                 foundDevices.Clear();
+                SearchClear();
+                clearCount++;
             }
-            SearchClear();
         }
 
         public void Start(int scanTime)
@@ -96,6 +102,12 @@
         {
             while (!stopThread)
             {
+                int pollClearCount;
+                lock (foundDevices)
+                {
+                    pollClearCount = clearCount;
+                }
+
                 foreach (var result in GetDevices())
                 {
                     if (stopThread)
@@ -106,6 +118,10 @@
                     // released so handlers never run while holding it.
                     lock (foundDevices)
                     {
+                        // A clear since this poll began makes its remaining records outdated.
+                        if (pollClearCount != clearCount)
+                            break;
+
                         added = !foundDevices.ContainsKey(result.MACAddress);
                         if (added)
                             foundDevices.Add(result.MACAddress, result);
